The map tests leave several behaviours of these screens unchecked. The stored sound switch is only ever tested at sound=0. The demo rule is tested for norwegia alone once isDemo=0 is stored. polnocna never appears among the continent locks. The 10k description is checked in one language only. Closing a tab is never shown to keep the continent zoom. Only japonia's tab is read. The tutorial is never finished by touch. A change to any of these could pass unnoticed. The suite should pin each of them down without loosening any existing check.

These tests drive the scenes through Start, which seeds stored settings as key=value lines, and through Play, which sends host commands. The objects are then read back by name. The file covers a lot of ground, but each rule is usually pinned by one example. That makes it easy for a regression in a neighbouring case to slip through. I want to widen coverage along the axes the file already sets up, rather than invent new mechanisms.

Sound is the first gap. StoredSoundLevelsReachTheMusicAndEffectsOnTheNextStart shows that with nothing stored the listener plays at 1, and that sound=0 stored together with SNDvol and SNDmsc gives a listener of 0. No test stores sound=1 and checks that the listener stays full. No test separates the switch from the levels either. I will add a small theory with rows "0" → 0f and "1" → 1f. Each row also stores SNDvol=0.5 and checks that sfx still gets 0.5. That asserts the switch mutes only the listener, not the effects source. The existing fact already reads both AudioListener.volume and Get("sfx").audio.volume, so no new calls are needed.

The marker theory is the next place. Its summary says egipt shows open with begipt=1 but its tab stays shut, while norwegia opens with isDemo=0. Norwegia is the only marker whose tab is shown to open once the demo rule is lifted. If the isDemo=0 path worked for norwegia only, nothing would catch it. I will add three rows on top of Progress. The first is isDemo=0,begipt=1 on afryka/egipt, expecting "open" and a tab. The second is isDemo=0,bchiny=1 on azja/chiny, and the third is isDemo=0,bmoskwa=1 on europa/moskwa. These reuse the same overwrite behaviour the body comment describes. An appended key replaces the earlier one, so begipt=1 beats the begipt=0 in Progress.

Take egipt as an example. Today the row "bchiny=1,begipt=1" gives texture "open" and tabLayer false. The new row "isDemo=0,begipt=1" should give "open" and tabLayer true. That is the pair that shows the demo rule, and not the lock, is what keeps the tab shut. The existing row "isDemo=0" on chiny stays as it is, with "close" and false, because bchiny=0 from Progress is still in force. The summary gets a sentence that names the three markers, so it matches the rows.

The continent theory tests poludniowa only as closed and never clicks polnocna. I will add rows that store poludniowa=0,polnocna=1,europa=0,azja=0,afryka=0. Under that string polnocna opens, europa and poludniowa stay shut, and azja still opens, which is the "Asia is always open" claim under a second key set. I will also add one row where poludniowa=1 opens poludniowa. Each row goes through the same body. It checks the texture, which is the continent's own name when open and "close" otherwise. It then clicks and asserts that the button hides only when it opened. The summary stays true as it stands.

The tab fact, AMarkerOpensItsTabAndPlayLoadsTheLevel, closes the tab with back. After a wait it sends stateC 2 before clicking backMapa, and that click reloads mapa. So the file never shows what back does to the zoom on its own. I will add a fact that zooms into azja, opens japonia, and clicks back. It then asserts that the tab is gone, and that the map is still at (-0.4, 0.3) and scale 2 with japonia and chiny active and azja hidden. Those are the same zoom values the first test checks right after clicking azja. Then a click on backMapa plus a wait should zoom out to x 0.5 and show azja again, as in the first test, and a second click should load menu. I chose not to reuse the stateC 2 path here. That path is exactly what hides the ordinary behaviour.

The same fact only ever reads japonia's tab, so a tab that always showed japonia would pass. I will add a second fact that stores Progress with bchiny=1, jezyk=de, japonia=120 and chiny=45, then opens chiny. Following the pattern the de row of the language theory and the tab fact both show, the name should read "chiny de" and GuiOpis1 "chiny DE 1". levelScore should be "45", and gameScore should be "165", the two stored scores added. This is how the existing comment explains 150 as japonia 120 plus moskwa 30.

The language theory checks levelName and GuiOpis1 but not GuiOpis10k. The 10k text is read only once, in the de fact. That is awkward, because the mapping from code to text suffix (uk and usa to UK, hiszp to SP, jap to JP, wlochy to IT) could diverge between the two description fields. I will give the theory a third expected text. Each row expects the same suffix with 10 in place of 1, and korea expects an empty string for both. I will also add a de row, so the theory covers every code the tab fact uses. The summary gains a clause saying both descriptions follow the same code. Widening the signature is safe because the theory is only invoked through its InlineData rows.

The tutorial fact turns pages with click, then touch, then finishes with click. Its comment says click and touch both turn the page. But finishing on tutek2, which stores tutorial=1 and loads japonia, is only ever done by click. I will add a theory over "click" and "touch". Each row pages twice with the same input and checks that the page is tutek2 and tutorial is still 0. It then presses next once more and checks that tutorial is 1 and the level is japonia. For the touch row, three touches should now end the same way the existing fact ends after its final click.

The demo fact compares the filtered log against a five-entry sequence ending in "level mapa". It never asserts the current Level. Adding Assert.Equal("mapa", Level) costs one line and pins where the chain comes to rest. This only sharpens the check: the log comparison stays exactly as it is.

The header comment lists what the file runs and checks. Once these cases exist it should also name the sound switch, closing the tab, a second marker's tab and both tutorial inputs. A reader of the header should not be surprised by the new tests, so I will update its wording and leave the rest of its explanation of Start and PlayerPrefs.Load alone.

Some edge cases need care. Every new marker row appends to Progress, which ends with a comma, so the Split produces exactly the keys wanted. The new continent rows, like the existing ones, are passed through Split(',') and carry no Progress at all. The chiny tab fact builds its lines the same way as the marker theory, so the bchiny=1 overwrite holds there too. The existing rows of the language theory keep their first two expectations unchanged. Nothing that was asserted before is dropped or loosened. Every change either adds a row, adds a test, or adds a further assertion.

All the new code calls only Start, Play, Get, Active, Texture, Text, Position, Level, PlayerPrefs.GetInt and AudioListener.volume. The file already uses each of these the same way, so no import changes. The existing test names are kept, so anything that filters tests by name still finds them.

@@ -1,7 +1,9 @@
 /*
- * Runs the map, tutorial, zerowanie and demo scenes. It checks the continent zoom, the lock and
- * demo rules on markers and continents, the level tab with its scores and languages, and the scene
- * chains these screens load. Tests seed stored settings through Start, whose lines
+ * Runs the map, tutorial, zerowanie and demo scenes. It checks the continent zoom, the stored sound
+ * levels and switch, the lock and demo rules on markers and continents, the level tab with its
+ * scores, languages and both descriptions for more than one marker, closing the tab back to the
+ * zoomed continent, finishing the tutorial by click or touch, and the scene chains these screens
+ * load. Tests seed stored settings through Start, whose lines
  * PlayerPrefs.Load reads as key=value pairs. They then play host commands and read the objects
  * back by name.
  */
@@ -62,9 +64,24 @@
 	}
 
 	/// <summary>
+	/// The stored sound switch alone decides the listener volume: sound=0 mutes it and sound=1
+	/// leaves it full, while the stored effects level still reaches sfx either way.
+	/// </summary>
+	[Theory]
+	[InlineData("0", 0f)]
+	[InlineData("1", 1f)]
+	public void TheStoredSoundSwitchSetsTheListener(string sound, float listener)
+	{
+		Start("mapa", "SNDvol=0.5", "sound=" + sound);
+		Assert.Equal(listener, AudioListener.volume);
+		Assert.Equal(0.5f, Get("sfx").audio.volume);
+	}
+
+	/// <summary>
 	/// A marker shows open or close from its lock key, but the tab opens only where the demo rule
 	/// allows. For example, egipt shows open with begipt=1 but its tab stays shut, while norwegia
-	/// opens with isDemo=0.
+	/// opens with isDemo=0. egipt, chiny and moskwa open their tabs as well once isDemo=0 is stored
+	/// alongside their own key.
 	/// </summary>
 	[Theory]
 	[InlineData(null, "azja", "japonia", "open", true)]
@@ -76,6 +93,9 @@
 	[InlineData("bchiny=1,bmoskwa=1,bnorwegia=1", "europa", "norwegia", "close", false)]
 	[InlineData("isDemo=0,bnorwegia=1", "europa", "norwegia", "open", true)]
 	[InlineData("isDemo=0", "azja", "chiny", "close", false)]
+	[InlineData("isDemo=0,begipt=1", "afryka", "egipt", "open", true)]
+	[InlineData("isDemo=0,bchiny=1", "azja", "chiny", "open", true)]
+	[InlineData("isDemo=0,bmoskwa=1", "europa", "moskwa", "open", true)]
 	public void MarkersFollowTheStoredProgressAndTheDemoRule(string progress, string continent, string city, string texture, bool opens)
 	{
 		// Progress ends with a comma, so the row's keys follow as separate lines. PlayerPrefs.Load
@@ -97,6 +117,11 @@
 	[InlineData("poludniowa=0,polnocna=0,europa=1,azja=0,afryka=0", "azja", true)]
 	[InlineData("poludniowa=0,polnocna=0,europa=1,azja=0,afryka=0", "europa", true)]
 	[InlineData("poludniowa=0,polnocna=0,europa=1,azja=0,afryka=0", "afryka", false)]
+	[InlineData("poludniowa=0,polnocna=1,europa=0,azja=0,afryka=0", "polnocna", true)]
+	[InlineData("poludniowa=0,polnocna=1,europa=0,azja=0,afryka=0", "europa", false)]
+	[InlineData("poludniowa=0,polnocna=1,europa=0,azja=0,afryka=0", "poludniowa", false)]
+	[InlineData("poludniowa=0,polnocna=1,europa=0,azja=0,afryka=0", "azja", true)]
+	[InlineData("poludniowa=1,polnocna=0,europa=0,azja=0,afryka=0", "poludniowa", true)]
 	public void ContinentsFollowTheirLocksAndAsiaIsAlwaysOpen(string regions, string continent, bool opens)
 	{
 		Start("mapa", regions == null ? new string[0] : regions.Split(','));
@@ -133,26 +158,62 @@
 		Assert.Equal("tutek", Level);
 	}
 
+	[Fact]
+	public void ClosingTheTabKeepsTheContinentZoomed()
+	{
+		Start("mapa", "jezyk=pl");
+		Play("click azja", "wait 1.1", "click japonia", "click back");
+		// back closes only the tab: the map stays on azja at scale 2 with its markers shown.
+		Assert.False(Active("tabLayer"));
+		Assert.Equal(-0.4f, Position("mapa").x, 4);
+		Assert.Equal(0.3f, Position("mapa").y, 4);
+		Assert.Equal(2f, Get("mapa").transform.localScale.x, 4);
+		Assert.True(Active("japonia") && Active("chiny"));
+		Assert.False(Active("azja"));
+		// Without stateC 2, backMapa zooms out as usual, and the next back loads menu.
+		Play("click backMapa", "wait 1.1");
+		Assert.Equal(0.5f, Position("mapa").x, 4);
+		Assert.True(Active("azja"));
+		Play("click backMapa");
+		Assert.Equal("menu", Level);
+	}
+
+	[Fact]
+	public void ASecondMarkerShowsItsOwnNameAndScore()
+	{
+		// chiny is opened through bchiny=1; gameScore 165 is japonia 120 plus chiny 45.
+		Start("mapa", (Progress + "bchiny=1,jezyk=de,japonia=120,chiny=45").Split(','));
+		Play("click azja", "click chiny");
+		Assert.True(Active("tabLayer"));
+		Assert.Equal("chiny de", Text("levelName"));
+		Assert.Equal("45", Text("levelScore"));
+		Assert.Equal("165", Text("gameScore"));
+		Assert.Equal("chiny DE 1", Text("GuiOpis1"));
+		Assert.Equal("chiny DE 10", Text("GuiOpis10k"));
+	}
+
 	/// <summary>
 	/// uk and usa share the English name and the UK text. The other codes show japonia followed by
 	/// the code, hiszp, jap and wlochy use SP, JP and IT texts, and korea gets an empty
-	/// description.
-	/// </summary>
-	[Theory]
-	[InlineData("pl", "Japonia", "japonia PL 1")]
-	[InlineData("uk", "Japan", "japonia UK 1")]
-	[InlineData("usa", "Japan", "japonia UK 1")]
-	[InlineData("fr", "japonia fr", "japonia FR 1")]
-	[InlineData("hiszp", "japonia hiszp", "japonia SP 1")]
-	[InlineData("jap", "japonia jap", "japonia JP 1")]
-	[InlineData("korea", "japonia korea", "")]
-	[InlineData("wlochy", "japonia wlochy", "japonia IT 1")]
-	public void TheTabSpeaksTheStoredLanguage(string language, string name, string description)
+	/// description. Both descriptions, GuiOpis1 and GuiOpis10k, follow the same code.
+	/// </summary>
+	[Theory]
+	[InlineData("pl", "Japonia", "japonia PL 1", "japonia PL 10")]
+	[InlineData("uk", "Japan", "japonia UK 1", "japonia UK 10")]
+	[InlineData("usa", "Japan", "japonia UK 1", "japonia UK 10")]
+	[InlineData("fr", "japonia fr", "japonia FR 1", "japonia FR 10")]
+	[InlineData("de", "japonia de", "japonia DE 1", "japonia DE 10")]
+	[InlineData("hiszp", "japonia hiszp", "japonia SP 1", "japonia SP 10")]
+	[InlineData("jap", "japonia jap", "japonia JP 1", "japonia JP 10")]
+	[InlineData("korea", "japonia korea", "", "")]
+	[InlineData("wlochy", "japonia wlochy", "japonia IT 1", "japonia IT 10")]
+	public void TheTabSpeaksTheStoredLanguage(string language, string name, string description, string description10k)
 	{
 		Start("mapa", "jezyk=" + language);
 		Play("click azja", "click japonia");
 		Assert.Equal(name, Text("levelName"));
 		Assert.Equal(description, Text("GuiOpis1"));
+		Assert.Equal(description10k, Text("GuiOpis10k"));
 	}
 
 	[Fact]
@@ -172,6 +233,24 @@
 		Assert.Equal("japonia", Level);
 	}
 
+	/// <summary>
+	/// The last page finishes the tutorial whichever input turns it: three clicks or three touches
+	/// on next both store tutorial=1 and load japonia.
+	/// </summary>
+	[Theory]
+	[InlineData("click")]
+	[InlineData("touch")]
+	public void TheLastPageFinishesTheTutorialByEitherInput(string input)
+	{
+		Start("tutek");
+		Play(input + " next", input + " next");
+		Assert.Equal("tutek2", Texture("page"));
+		Assert.Equal(0, PlayerPrefs.GetInt("tutorial"));
+		Play(input + " next");
+		Assert.Equal(1, PlayerPrefs.GetInt("tutorial"));
+		Assert.Equal("japonia", Level);
+	}
+
 	[Fact]
 	public void ZerowanieGoesThroughPustaToTheMap()
 	{
@@ -193,6 +272,7 @@
 		// The log records zerowanie twice before pusta, and the zerowanieDDOL component is gone
 		// from its object afterwards.
 		Assert.Equal(new[] { "level demo", "level zerowanie", "level zerowanie", "level pusta", "level mapa" }, Engine.log.Where(line => line.StartsWith("level ")));
+		Assert.Equal("mapa", Level);
 		Assert.Null(Get("zerowanieDDOL").GetComponent("zerowanieDDOL"));
 	}
 }
